A vocabulary word made only of spaces is accepted as valid, both when set on a VisitSpec and when added directly through AddNewWords, which does not check its text at all. Such words should be refused, because a blank entry is useless in a word list.

The WText setter stores the value and then tests it with string.IsNullOrEmpty. That catches null and "", but a string of spaces or a tab has a length, so it passes and the object stays valid. AddNewWords is looser still: it goes straight to parsing _type and never looks at _text, so null, empty and white-space text all carry on as long as the type is a number, and probably end up as a row.

The setter already has the right failure path, label 294 plus is_valid set to false, so I only need to widen its condition to string.IsNullOrWhiteSpace. AddNewWords takes raw strings and has no object to carry a message, so there I return returnValue, which is still false, just as a type that fails to parse does. I considered trimming the text instead, but that would alter words that are accepted today and still leave an empty string to deal with. Words with inner or surrounding spaces, such as " dry cough", stay acceptable and are kept as typed.

Take WText set to "   " on a new VisitSpec. Today Is_valid stays true and Validation_text stays null; afterwards Is_valid is false and Validation_text holds label 294, with the three spaces still stored in the field as for other failing values. For AddNewWords("   ", "2"), today the type parses and the method moves on with the blank text; afterwards it returns false at once. "Fever" passes both checks as before.

The management form fills WText from txt_wText.Text and shows Validation_text in a warning, so a user who types only spaces should now get that warning. The wording behind label 294 still has to be checked to see that it reads well for this case. Tests should pin down spaces and a tab on the setter, null, "" and spaces on AddNewWords, and a padded word that is still accepted. The existing expectation that an empty WText gives label 294 continues to hold.

@@ -49,7 +49,8 @@
             }
         }
         /// <summary>
-        /// Null or empty text fails with label 294, and the failing value is still stored.
+        /// Null, empty or white-space text fails with label 294, and the failing value is still
+        /// stored. Accepted text is kept as given, without trimming.
         /// </summary>
         public string WText
         {
@@ -59,7 +60,7 @@
                 if (is_valid)
                 {
                     wText = value;
-                    if (string.IsNullOrEmpty(wText))
+                    if (string.IsNullOrWhiteSpace(wText))
                     {
                         validation_text = new BL.TextLabelTools().GetTextLabel(294);
                         is_valid = false;
@@ -343,11 +344,19 @@
           
         }
         //---------------------------------------------
+        /// <summary>
+        /// Null, empty or white-space text returns false before anything is read or written, and
+        /// so does a _type that is not an int. Accepted text is stored as given, without trimming.
+        /// </summary>
         public static bool AddNewWords(string _text , string _type)
         {
             bool returnValue = false;
             try
             {
+                if (string.IsNullOrWhiteSpace(_text))
+                {
+                    return returnValue;
+                }
                 Int32 typeValue;
                 if (!int.TryParse(_type, out typeValue))
                 {
